The test panel throws away everything its batch buttons measure. The 45% critical strike batch counts procs, the chest batch tallies items, and the comparison buttons work out longest runs, yet none of it appears on screen. Show the latest batch's outcome above the log: counts with percentages for the first two, and the longest run from each random source for the comparison. A run should be its true length, including one still going at the final roll. The log sits lower while a summary is shown, and clearing the log leaves the summary alone.

The panel exists so that someone can judge how DependentRandom behaves, and its batch buttons already do the measuring. The critical strike batch increments procCount, the chest batch increments a slot of tally, and CompareRandomSystem ends by storing dependentMaxStreak and unityMaxStreak. In each case the value goes out of scope straight afterwards. A press rolls many times, calls Serialize where DependentRandom is involved, and tells the person who pressed the button nothing about the outcome.

The text on the right does not fill that gap. It is _labelText, which according to the header comment collects messages from Unity's log until the clear button empties it. Whatever DependentRandom may write there probably concerns its own rolls, and nothing in the batch handlers contributes a total. So the numbers have to reach the screen by a route of their own.

The obvious shortcut is to pass each total to Debug.Log, since the panel already echoes the log. I decide against it. The total would land at the bottom of a label with a fixed height, where a long log pushes it out of sight, and it would vanish when the log is cleared. A summary is a state of the panel, the last thing measured, so I keep it in a separate string that each batch overwrites.

That string is _resultText, and it starts empty. One helper, ShowResults, fills it with a title, the roll count and any number of lines beneath. All three kinds of batch go through it, so the layout is the same everywhere and the roll count always accompanies the figures. A percentage means little unless the reader knows how many rolls stand behind it.

For the two counting batches I want the share as well as the raw count, because the title names a chance and the reader wants to compare against it. If 452 of 1000 rolls proc, the present code ends the handler with procCount at 452 and shows nothing. With DescribeShare the panel reads procs: 452 (45.2%) under a title that says critical strike 45% (1000 rolls). One decimal is enough to see a drift without suggesting false precision.

The chest batch gets one line per tally entry, numbered from 1 because people read the list next to the three chances in the title. I take the line count from tally.Length so the summary follows the array. The title repeats the chances as percentages instead of reading _itemChances, since I would first have to check which scale those values use, and a wrongly scaled expectation would be worse than none.

The comparison needs more care, because printing its numbers exposes that they are not quite run lengths. When the outcome changes, streak goes back to 0 although the new outcome has already occurred once. Every run after such a change is therefore recorded one short. The opening run is the exception: it is measured against a starting false, so an opening series of false results is counted in full.

There is a second gap at the end of each pass. maxStreak is only updated when an outcome differs from the previous one, so a run still going at the last roll is never compared at all. With a low chance, long runs of misses are the typical case, and the final one may well be the longest. While the value was discarded this did no harm, but a displayed figure should be right.

Take five rolls F, F, T, T, T. Under the present lines the first T records 2 and sets streak to 0, the next two raise it to 2, and the pass ends with maxStreak at 2. The true answer is 3. With the restart value at 1, the three T results bring streak to 3, and taking the larger of maxStreak and streak after the loop gives 3.

Now take T, F, F, F, T, where the long run is in the middle. Today the first T and the first F each leave streak at 0, the other two F results bring it to 2, and the closing T records 2. Restarting at 1 makes the same stretch count 3, and the closing T records that. Leaving the initial value at 0 remains correct: an opening F matches the starting false and becomes 1, while an opening T differs and restarts at 1.

That also affects the comment in the Unity pass. The test there is Random.value > _procChance, so true and false are swapped relative to a proc, and the comment says this touches the opening run. Once the opening run is measured properly for either value, the swap has no influence on the longest run. I keep the expression as it is and correct the explanation, along with the comment that describes what streak counts.

I considered pulling the counting into a small shared type, since both passes repeat it. That would replace two working loops for the sake of one restart value and one final comparison, and would make the measurement harder to check against what stands there now. Mathf.Max after each loop says plainly that the last run counts too. Both passes must get the same treatment, otherwise the comparison would favour one source.

On layout, the summary goes at the top of the right-hand column and the log starts 80 units lower, with its height reduced so that its lower edge stays at 1010. The tallest summary has a title and three lines, which should fit that band with the default skin, though a custom skin with a larger font deserves a look. Before any batch has run, the log keeps its present rectangle. The controls use fixed rectangles, so a summary appearing partway through an event causes no layout mismatch. The clear button keeps emptying only the log, as its caption says.

A roll count of zero would make the share a division of zero by zero, so DescribeShare then gives only the count. Tests should pin the run lengths for the two sequences above, plus a pass in which every outcome is the same, where the longest run equals the number of rolls. By hand, I would press each batch button and check that the chest counts add up to the roll count, that a second batch replaces the first summary, and that clearing the log leaves the summary standing.

@@ -1,10 +1,11 @@
 /*
  * Draws a test panel of buttons that roll the DependentRandom singleton. Single-roll buttons pass
  * moveToNextState true, and batch buttons roll _rollCount times with false and then call Serialize
- * once. The text on the right is Unity's log output. OnEnable hooks HandleLog into
- * logMessageReceived, which appends each message to _labelText until the clear button empties it.
+ * once. The text on the right is a summary of the latest batch, once there is one, and Unity's log
+ * output below it. OnEnable hooks HandleLog into logMessageReceived, which appends each message to
+ * _labelText until the clear button empties it. The summary stays until the next batch replaces it.
  * CompareRandomSystem measures the longest run of repeated outcomes from DependentRandom and from
- * UnityEngine.Random at the same chance.
+ * UnityEngine.Random at the same chance, and shows both in the summary.
  */
 using DRAVOLIN;
 using System;
@@ -13,6 +14,12 @@
 
 public partial class Example : MonoBehaviour
 {
+	// Room for the summary above the log: a title and up to three lines.
+	private const float ResultHeight = 80f;
+
+	// The summary of the latest batch. It is empty until a batch button is pressed.
+	private string _resultText = string.Empty;
+
 	[MethodImpl( MethodImplOptions.NoInlining )]
 	private void OnGUI()
 	{
@@ -31,6 +38,7 @@
 				}
 			}
 			Singleton<DependentRandom>.instance.Serialize();
+			ShowResults( "critical strike 45%", DescribeShare( "procs", procCount, _rollCount ) );
 		}
 		if ( GUI.Button( new Rect( 10f, 410f, 300f, 100f ), "open chest\n1 item from 3\ndrop chances\n[20%, 30%, 50%]" ) )
 		{
@@ -47,6 +55,13 @@
 				tally[itemIndex]++;
 			}
 			Singleton<DependentRandom>.instance.Serialize();
+			// Items are numbered from 1 in the summary, in the order of the chances in its title.
+			string[] shares = new string[tally.Length];
+			for ( int slot = 0; slot < tally.Length; slot++ )
+			{
+				shares[slot] = DescribeShare( "item " + ( slot + 1 ), tally[slot], _rollCount );
+			}
+			ShowResults( "1 from 3 [20%, 30%, 50%]", shares );
 		}
 		if ( GUI.Button( new Rect( 10f, 10f, 300f, 100f ), "compare with unity random on 10%" ) )
 		{
@@ -60,7 +75,14 @@
 		{
 			_labelText = string.Empty;
 		}
-		GUI.Label( new Rect( 360f, 10f, 500f, 1000f ), _labelText );
+		// The log moves down only while there is a summary to show, and its lower edge stays put.
+		float logTop = 10f;
+		if ( _resultText.Length > 0 )
+		{
+			GUI.Label( new Rect( 360f, logTop, 500f, ResultHeight ), _resultText );
+			logTop += ResultHeight;
+		}
+		GUI.Label( new Rect( 360f, logTop, 500f, 1010f - logTop ), _labelText );
 	}
 
 	[MethodImpl( MethodImplOptions.NoInlining )]
@@ -100,8 +122,9 @@
 			// The key includes the chance, so each tested chance keeps separate state under
 			// DependentRandom.
 			result = Singleton<DependentRandom>.instance.IsProcked( "stun_stike" + _procChance, _procChance, moveToNextState: false );
-			// The streak counts repeats after the first result of a run. Because lastResult starts
-			// false, the sequence F,F,T gives a streak of 2 when T arrives.
+			// The streak is the length of the current run. It starts at 0 with lastResult false, so
+			// an opening F makes it 1, and the sequence F,F,T gives a streak of 2 when T arrives.
+			// Any later run starts at 1, because the result that ended the last run belongs to it.
 			if ( result == lastResult )
 			{
 				streak++;
@@ -112,10 +135,11 @@
 			{
 				maxStreak = streak;
 			}
-			streak = 0;
+			streak = 1;
 		}
 		Singleton<DependentRandom>.instance.Serialize();
-		dependentMaxStreak = maxStreak;
+		// The run still going at the last roll has not been compared inside the loop.
+		dependentMaxStreak = Mathf.Max( maxStreak, streak );
 		// All counters are reset so the UnityEngine.Random pass starts under the same conditions
 		// as the first pass.
 		maxStreak = 0;
@@ -125,8 +149,7 @@
 		for ( int roll = 0; roll < _rollCount; roll++ )
 		{
 			// This is true with probability of about 1 minus the chance. Since runs of either
-			// value count, the swap only affects the opening run, which is measured against the
-			// starting false.
+			// value count in full, the swap makes no difference to the longest run.
 			result = UnityEngine.Random.value > _procChance;
 			if ( result == lastResult )
 			{
@@ -138,8 +161,37 @@
 			{
 				maxStreak = streak;
 			}
-			streak = 0;
+			streak = 1;
 		}
-		unityMaxStreak = maxStreak;
+		unityMaxStreak = Mathf.Max( maxStreak, streak );
+		ShowResults(
+			"compare with unity random on " + Mathf.RoundToInt( _procChance * 100f ) + "%",
+			"longest run, dependent random: " + dependentMaxStreak,
+			"longest run, unity random: " + unityMaxStreak );
+	}
+
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private void ShowResults(string title, params string[] lines)
+	{
+		// Each batch replaces the summary of the one before it.
+		_resultText = title + " (" + _rollCount + " rolls)";
+		foreach ( string line in lines )
+		{
+			_resultText += "\n";
+			_resultText += line;
+		}
+	}
+
+	[MethodImpl( MethodImplOptions.NoInlining )]
+	private static string DescribeShare(string name, int count, int rollCount)
+	{
+		string text = name + ": " + count;
+		// Without any rolls there is no share to work out, so only the count is given.
+		if ( rollCount > 0 )
+		{
+			float percent = 100f * count / rollCount;
+			text += " (" + percent.ToString( "0.0" ) + "%)";
+		}
+		return text;
 	}
 }
